A god whose voice source is not ready when it is added to the player list never gets a row. The list skips it silently and forgets it, so even once voice is up the player cannot be seen or muted there unless the caller adds it again. We want such a god to be remembered and to get its row at the list's next mute or friend refresh after voice is available. Gods removed before then, or cleared with the whole list, must not turn up later. Gods that already have voice should get their rows immediately, as now.

AddPlayer starts by testing god.VoiceSource against null and returns at once when there is none. Nothing is recorded on that path: no row, no note of the god, no signal to the caller. The method returns void, so a caller cannot even tell that the god was skipped. Whether a player shows up in the list therefore depends on a single moment, the instant AddPlayer runs, and a voice source that arrives later has no way to correct the outcome.

The refresh methods do not help. RefreshGodMutes and ReconcileGodAndFriends both walk m_playerControllers, and a skipped god was never put there. They are meant to bring the display back in line with the current state, yet they can only correct rows that exist. The consequence for the user is concrete: the mute press is wired on the row, so a player without one cannot be muted from this list.

The test itself is right and I want to keep it. Building the row reads god.VoiceSource.enabled to decide the starting mute state, and RefreshGodMutes reads the same flag for every row. Creating a row without a voice source would mean inventing a mute state for it and teaching the refresh about rows that have none. Holding the god back until the source exists keeps the rule that a row is only built for a god with voice.

So I keep a second list, m_waitingPlayers, beside the rows. Each entry holds the god plus the prefab and the PaperScroll that came with it, because those two are parameters of AddPlayer and are needed again when the row is finally built. The row-building body moves into _createRow, which serves both the immediate path and the late one, so a late row is initialised and wired exactly like an early one.

For the moment to look again, I considered polling every frame and also asking the caller to retry. Polling adds constant work for something that happens rarely, and the base Controller may have its own update handling that I would have to check. A retry would push the bookkeeping onto every caller. PlayersInArenaController already calls both refresh methods on this list, so they are the natural place. The cost is that a row appears at the next refresh and not at the exact instant voice comes up. How often those refreshes run still has to be checked in the game.

Take two gods, A with an enabled voice source and B with none. After AddPlayer for each, the present code has one row, for A. If B then gets a voice source that is disabled and RefreshGodMutes runs, A gets SetMute(false) and there is still one row. With the new code B sits in m_waitingPlayers after its AddPlayer; the same refresh sets A's mute to false, then takes B off the waiting list and builds its row with a starting mute value of true. That leaves two rows and nobody waiting.

The loop over waiting gods removes entries while it walks, so the index needs care. With X, Y and Z waiting and voice ready for X and Z only, X is removed at index 0 and the index stays put. Y is then at 0, has no voice, and the index moves to 1, where Z is found and removed. The rows come out as X then Z, and Y keeps waiting. Gods that become ready together therefore get their rows in the order they were added, though a late row always comes after the rows already built.

I run that step after each refresh loop and not before it. A new row reads the mute flag as it is built, and by the class comment it takes its friend state then as well, so passing it through the loop in the same call would only repeat work. A god that never gets a voice source, which may be the case for the local player, simply stays waiting and never shows, which matches what happens today.

Removal has to cover the waiting list too, otherwise a player who left early could come back as a row. RemovePlayer drops any waiting entry for the god before it searches the rows, and RemoveAllGods clears both lists. AddPlayer also drops an existing entry first, so adding a waiting god again replaces the old prefab and scroll, and a retry made once voice is ready gives one row instead of two.

One case is left as it is. If a god already has a row and is added again, it gets a second one, because AddPlayer does not look at existing rows. That now also applies to a row that came from the waiting list. PlayersInArenaController probably adds each god once per arrival, but I should confirm that it has no retry of its own. I also want to check that building a row during a refresh behaves when the page is hidden.

Tests should pin down a few things: a god without voice gives no row at first, and exactly one after voice appears and either refresh method runs; RemovePlayer or RemoveAllGods in between means no row ever appears; adding the god again once voice is ready, before any refresh, leaves a single row after the next one. The X, Y, Z case is worth keeping as well, since it guards the index handling. A god with voice from the start must still get its row inside AddPlayer itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows of a player list. AddPlayer builds a PlayerInfoController from a prefab for each
- * god that has a voice source and fills it with mute and friend state. Each row's mute press is
+ * god that has a voice source and fills it with mute and friend state. A god without a voice source
+ * waits, and gets its row at the first refresh after the source exists. Each row's mute press is
  * forwarded as its god to the handler set by SetPlayerActionInvokedHandler. The refresh methods
- * resync every row's mute and friend display.
+ * resync every row's mute and friend display, then build the rows of waiting gods that are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,41 @@
 	{
 		public RectTransform ContentContainer;
 
+		// What AddPlayer was given for a god that had no voice source yet.
+		private class WaitingPlayer
+		{
+			public God God;
+			public GameObject PlayerInfoPrefab;
+			public PaperScroll Scroll;
+		}
+
 		private List<PlayerInfoController> m_playerControllers = new List<PlayerInfoController>();
+
+		private List<WaitingPlayer> m_waitingPlayers = new List<WaitingPlayer>();
 
 		private System.Action<God> m_playerChosenHandler;
 
 		public void AddPlayer(God god, GameObject playerInfoPrefab, PaperScroll scroll)
 		{
+			// Adding a waiting god again replaces its entry, so it can't end up with two rows.
+			_stopWaiting(god);
+
 			if (god.VoiceSource == null)
 			{
+				m_waitingPlayers.Add(new WaitingPlayer
+				{
+					God = god,
+					PlayerInfoPrefab = playerInfoPrefab,
+					Scroll = scroll
+				});
 				return;
 			}
 
+			_createRow(god, playerInfoPrefab, scroll);
+		}
+
+		void _createRow(God god, GameObject playerInfoPrefab, PaperScroll scroll)
+		{
 			PlayerInfoController playerInfoController = Instantiate(playerInfoPrefab, ContentContainer).GetComponent<PlayerInfoController>();
 			// A row starts muted when the god's voice source is disabled.
 			playerInfoController.Init(god, !god.VoiceSource.enabled, scroll);
@@ -40,6 +65,8 @@
 
 		public void RemovePlayer(God god)
 		{
+			_stopWaiting(god);
+
 			for (int idx = 0; idx < m_playerControllers.Count; ++idx)
 			{
 				// Only the first row for this god is destroyed and removed.
@@ -60,6 +87,7 @@
 			}
 
 			m_playerControllers.Clear();
+			m_waitingPlayers.Clear();
 		}
 
 		public void SetPlayerActionInvokedHandler(Action<God> handler)
@@ -87,6 +115,8 @@
 				// Mute state is re-read as the inverse of each god's voice source enabled flag.
 				m_playerControllers[idx].SetMute(!m_playerControllers[idx].God.VoiceSource.enabled);
 			}
+
+			_createRowsForReadyPlayers();
 		}
 
 		public void ReconcileGodAndFriends()
@@ -96,6 +126,32 @@
 				SSTP.SSTPFriend friend = SSTP.FriendsManager.Instance.GetFriend(m_playerControllers[idx].God.GodID);
 				m_playerControllers[idx].UpdateWithFriendData(friend);
 			}
+
+			_createRowsForReadyPlayers();
+		}
+
+		void _createRowsForReadyPlayers()
+		{
+			int idx = 0;
+			while (idx < m_waitingPlayers.Count)
+			{
+				WaitingPlayer waiting = m_waitingPlayers[idx];
+
+				if (waiting.God.VoiceSource == null)
+				{
+					++idx;
+					continue;
+				}
+
+				// The next entry moves into this index, so idx stays where it is.
+				m_waitingPlayers.RemoveAt(idx);
+				_createRow(waiting.God, waiting.PlayerInfoPrefab, waiting.Scroll);
+			}
+		}
+
+		void _stopWaiting(God god)
+		{
+			m_waitingPlayers.RemoveAll(waiting => waiting.God == god);
 		}
 	}
 }
